The form's control properties silently detach and re-attach their event handlers whenever a control or timer is assigned. Nothing in a debug session shows which handlers were wired to which instance. It also does not show when a member was cleared and left with no handler. That matters most for Button3, whose Click fires two handlers in sequence, and for the two timers, whose Tick handlers drive the countdown. When the form misbehaves, there is no trace to compare against. Debug builds should report each wiring change, and release builds should behave exactly as they do today.

Every property in this partial class follows the same pattern: a private backing field and an internal virtual property whose setter is marked Synchronized. For the members that raise events, the setter builds a delegate, unsubscribes it from the old instance and subscribes it to the new one. LinkLabel2 does this for LinkClicked. Button1 and Button2 do it for Click. Button3 subscribes two Click handlers, Button3_Click_1 and then Button3_Click. Timer1 and Timer2 do it for Tick. TextBox1 and TextBox2 only store the value and wire nothing.

The weakness is that all of this happens silently. If a control is replaced, the old instance loses its handler and the new one gains it, with no trace. If a member is set to null, the handler is detached and nothing says the form has stopped reacting to that control. The tests drive the form through these members: they click the buttons, start and stop the timers, and raise Tick by reflection. When such a run or a manual session behaves oddly, the first question is whether the handlers are attached where they are expected to be. Today the only way to answer it is to step through each setter by hand.

I want one diagnostic helper that each wiring setter calls just before it swaps the instance. It should report what is detached from the old instance and what is attached to the new one. When the new value is null, it should say that the member is now cleared. System.Diagnostics is already imported for the DebuggerNonUserCode attributes, so Debug.WriteLine is available without a new using. I will mark the helper Conditional("DEBUG"). In a release build the compiler then drops every call together with its argument evaluation. The setters behave identically, including the order of the minus-equals and plus-equals operations.

Rather than hard-coding handler names as strings in each setter, the helper takes the delegates the setter has already built, as a params array of Delegate, and reads each one's Method.Name. The text therefore cannot drift from the real wiring. If someone later renames Button3_Click_1, the trace follows automatically. It also handles Button3's two handlers naturally: the setter passes both handler and handler1, and the trace lists them in subscription order, joined with a comma.

The code suggests another option: put Debug.WriteLine calls inline inside each of the existing if blocks, next to each minus-equals and plus-equals. That would double the size of six setters, repeat the same formatting six times, and make the Button3 setter noticeably harder to read. A single call per setter, placed right after the delegates are created, keeps the setters' shape intact and puts all formatting in one place.

Describing the instances needs a little care because the members are not all controls. LinkLabel2 and the buttons are Controls and carry a Name, so they can be shown as their type name followed by the quoted Name. The two timers are System.Windows.Forms.Timer components with no Name. For them the useful facts are Interval and Enabled, since the countdown depends on both and the tests assert on Timer1.Enabled and Timer2.Enabled. Anything else falls back to its type name. I keep the fully qualified System.Windows.Forms names, as the rest of the file does, so no new import is needed and there is no ambiguity about which Timer is meant.

Every message carries the category EventWiring, and Debug.WriteLine prefixes the message with that category. The output is then easy to filter in the debugger's output window, apart from other diagnostic noise. Each message also names the member as Form1 followed by the property name. That matters because the type name of the instance alone would not tell Button1 from Button2 if a designer-created control had an empty Name.

Consider a concrete case. In a debug build, the form assigns a new Button named Button3 while the backing field is still null. Under the present code the two handlers are attached and nothing is printed. Under the new code the previous value is null, so there is no detach line. One line appears: the category, then "Form1.Button3: attaching Click -> Button3_Click_1, Button3_Click to Button 'Button3'". A freshly constructed Timer assigned to Timer2 would produce "Form1.Timer2: attaching Tick -> Timer2_Tick to Timer (Interval=100, Enabled=False)", because 100 is the WinForms default interval and a new timer starts disabled.

Now take the reverse case: setting Button1 to null after it was wired. Today the setter detaches Button1_Click and stores null, silently. With the change, a detach line names the old button, followed by "Form1.Button1: cleared; Click -> Button1_Click is no longer wired". That second line is exactly the clue that is missing when a button stops responding. Reassigning the same instance yields a detach line and an attach line for the same object. That matches what the setter really does: it unsubscribes and resubscribes, so the handler still ends up attached once.

There are a few edge cases. The helper must not throw, because an exception from a diagnostic inside a Synchronized setter would turn tracing into a failure. It only reads Name, Interval and Enabled and calls GetType, none of which throw for a live component. A disposed control can still report its Name. The handlers array always has at least one element because every call site passes one or two delegates. The helper is static and touches no form state, so it adds no new locking concern beyond the Synchronized attribute the setters already carry.

Nothing outside this class changes. TextBox1 and TextBox2 wire no events, so their setters have nothing to report and stay as they are. The property names, their types, their accessibility and the handlers they subscribe are untouched. Every existing use keeps compiling and sees the same behaviour: constructing the form, reading the text boxes, calling PerformClick on the buttons, starting and stopping the timers, and raising Tick through reflection.

A test could attach a listener to the trace output in a debug configuration, assign a fresh Button to Button3, and assert that one message contains both Button3_Click_1 and Button3_Click in that order. It could then assign null to Timer1 and assert that a cleared message naming Timer1_Tick appears. A release-configuration test should instead confirm that nothing is written, pinning down that the tracing is compiled out.

@@ -7,6 +7,48 @@
 {
     public partial class Form1 : Form
     {
+        [Conditional("DEBUG")]
+        private static void TraceEventWiring(string memberName, string eventName, object previous, object current, params Delegate[] handlers)
+        {
+            string[] handlerNames = new string[handlers.Length];
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                handlerNames[i] = handlers[i].Method.Name;
+            }
+
+            string wiring = eventName + " -> " + string.Join(", ", handlerNames);
+            if (previous != null)
+            {
+                Debug.WriteLine(string.Format("Form1.{0}: detaching {1} from {2}", memberName, wiring, DescribeComponent(previous)), "EventWiring");
+            }
+
+            if (current != null)
+            {
+                Debug.WriteLine(string.Format("Form1.{0}: attaching {1} to {2}", memberName, wiring, DescribeComponent(current)), "EventWiring");
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("Form1.{0}: cleared; {1} is no longer wired", memberName, wiring), "EventWiring");
+            }
+        }
+
+        private static string DescribeComponent(object component)
+        {
+            System.Windows.Forms.Control control = component as System.Windows.Forms.Control;
+            if (control != null)
+            {
+                return string.Format("{0} '{1}'", control.GetType().Name, control.Name);
+            }
+
+            System.Windows.Forms.Timer timer = component as System.Windows.Forms.Timer;
+            if (timer != null)
+            {
+                return string.Format("Timer (Interval={0}, Enabled={1})", timer.Interval, timer.Enabled);
+            }
+
+            return component.GetType().Name;
+        }
+
         [AccessedThroughProperty("LinkLabel2")]
         private System.Windows.Forms.LinkLabel _LinkLabel2;
 
@@ -23,6 +65,7 @@
             set
             {
                 LinkLabelLinkClickedEventHandler handler = new LinkLabelLinkClickedEventHandler(LinkLabel2_LinkClicked);
+                TraceEventWiring("LinkLabel2", "LinkClicked", this._LinkLabel2, value, handler);
                 if (this._LinkLabel2 != null)
                 {
                     this._LinkLabel2.LinkClicked -= handler;
@@ -91,6 +134,7 @@
             {
                 EventHandler handler = new EventHandler(Button3_Click_1);
                 EventHandler handler1 = new EventHandler(Button3_Click);
+                TraceEventWiring("Button3", "Click", this._Button3, value, handler, handler1);
                 if (this._Button3 != null)
                 {
                     this._Button3.Click -= handler;
@@ -122,6 +166,7 @@
             set
             {
                 EventHandler handler = new EventHandler(Button2_Click);
+                TraceEventWiring("Button2", "Click", this._Button2, value, handler);
                 if (this._Button2 != null)
                 {
                     this._Button2.Click -= handler;
@@ -151,6 +196,7 @@
             set
             {
                 EventHandler handler = new EventHandler(Button1_Click);
+                TraceEventWiring("Button1", "Click", this._Button1, value, handler);
                 if (this._Button1 != null)
                 {
                     this._Button1.Click -= handler;
@@ -180,6 +226,7 @@
             set
             {
                 EventHandler handler = new EventHandler(Timer1_Tick);
+                TraceEventWiring("Timer1", "Tick", this._Timer1, value, handler);
                 if (this._Timer1 != null)
                 {
                     this._Timer1.Tick -= handler;
@@ -209,6 +256,7 @@
             set
             {
                 EventHandler handler = new EventHandler(Timer2_Tick);
+                TraceEventWiring("Timer2", "Tick", this._Timer2, value, handler);
                 if (this._Timer2 != null)
                 {
                     this._Timer2.Tick -= handler;
